In RunStartupChecks, the same groups of controls are written out in full again for every branch that shows or hides them from ConstantTable. One group of eight controls appears three times, one group of four appears three times, and uiElement66 has two near-identical assignments. Only the entry numbers differ, so a wrong index or a missed control is hard to spot, and a change to a group must be repeated by hand. Each group should be spelled out once. Every control must still get its visibility from the same entry, in the same order, with errors handled as now.

The table-driven part of RunStartupChecks is mostly repetition. The branch that tests SingletonHolder035, ScreenBrightness and StaticHolder096 sets uiElement40 and then uiElement01 to uiElement04 and uiElement41 to uiElement44. Its else branch does the same with other entry numbers, and the block under SingletonHolder1196 does it a third time for all of them except uiElement40. That makes twenty-four calls for what is really one list of eight controls and three starting points.

The same thing happens in the chain that compares StaticHolder096 with entries 16868, 16888 and 17088. The first and third branches consist of nothing but uiElement50, uiElement26, uiElement51 and uiElement27. The second branch sets those same four in the same order, between uiElement60 and uiElement24. The comment above the chain mentions only the first and third branches as sharing the four controls, which undersells the overlap and gives a reader no reason to look for the group in the middle one.

The cost of this is in review and maintenance. The only thing that varies between copies is a five-digit index, and a wrong digit compiles without complaint and shows or hides the wrong control. If a control ever joins or leaves one of these groups, someone has to find all three copies. Since a later call for the same control wins, forgetting one copy gives a result that depends on which branch ran, which is an unpleasant thing to track down.

What makes a clean fix possible is that the indices are regular. Within each copy they advance by 4 from one control to the next, and the order of controls is identical in every copy. So a whole group is described by the entry of its first control. For the eight these are 16760, 16796 and 16828, ending at 16788, 16824 and 16856. For the four they are 16872, 16940 and 17092, ending at 16884, 16952 and 17104.

I therefore want two private methods on the form, ShowEightFromTable and ShowFourFromTable, each taking that first entry. Each lists its controls once, with offsets from 0 to 28 or from 0 to 12, and keeps the existing rule that a nonzero entry means visible. The branches then say only which run of entries applies, and that is the one decision they actually make.

The more obvious alternative is a small wrapper around a single call, taking a control and an index. It would shorten each line but leave all the lists in place, so the real duplication would survive. It would also need a declared type for the control parameter, and I would have to check that one type fits every element passed to Checker.SetVisible; if some of them are tool strip items, Control is probably wrong. Methods that use the form's own fields avoid that question entirely.

I also considered an array of controls and a loop that adds 4 each time round. It has the same typing problem, and it hides the link between a control and its entry, which is precisely what someone reading this code needs to see. Eight plain calls with visible offsets are easier to check against the table than a loop counter is.

uiElement40 stays outside the shared method. It is set in both branches of the first check, from 16756 or 16792, but the SingletonHolder1196 block leaves it alone, and the comment there says so explicitly. Folding it into the group would make that third block overwrite it, a change in behaviour. Keeping it as its own call just before the group preserves both the order and the exception.

uiElement66 is the smallest case of the same pattern: one control, two entries, chosen by whether StaticHolder096 reads 0. I pick the index first, 17108 or 17112, and then make one call. Its place after the chain matters, because the comment there states that it replaces the value set from entry 17064 in the second branch, so it stays exactly where it is.

As a worked case, let SingletonHolder035 and SingletonHolder1196 both return true and StaticHolder096 read 0, with entry 16760 at 0 and entry 16828 at 1. Today uiElement01 is first hidden from 16760 and then shown from 16828, so it ends up visible. With the shared method, the two calls start at 16760 and 16828 and produce the same two writes in the same order. uiElement44 likewise reads 16788 and then 16856, because both are the starting index plus 28.

For the other group, suppose StaticHolder096 equals entry 17088 and neither of the two entries compared before it, and entry 17104 holds 0. At present uiElement27 is hidden by the call that reads 17104. In the new form the branch passes 17092, and the fourth control reads 17092 plus 12, which is again 17104, so it is hidden just the same. In the middle branch the starting index 16940 leads to 16952 for uiElement27, and uiElement24 follows from 16956 as before.

Error handling needs some thought, since the calls move out of the method that contains the try block. The new methods are only called from inside that block and catch nothing themselves, so an exception from the table or from Checker.SetVisible still reaches the existing catch, goes to ErrorReporter with the form, and is rethrown. The one visible difference is that the stack trace may contain an extra frame. Controls written before the failure keep their state, because the order of writes is unchanged.

Callers should notice nothing. ExportBuilder exposes a member of type MainForm and PreferencesForm keeps one in a private field; both depend on the type, which stays as it is. The new methods are private, so nothing outside the form can come to rely on them. MainForm is partial, though, so it still has to be checked that no other part already declares methods with these names. The comment above the chain should also say that all three branches set the four controls.

A test should pin down the mapping from entries to controls, because that is the only thing that can go wrong here. The most useful form gives each table entry a distinguishable effect and records the sequence of visibility writes for the main paths: both outcomes of the first check, the SingletonHolder1196 override, and each of the three matches in the chain. It should confirm that uiElement40 is untouched by the override and that uiElement66 follows 17108 at 0 and 17112 otherwise. The first and last control of each group deserve particular attention, since a wrong start or offset shows up there.

@@ -95,27 +95,13 @@
                 // steps of 4.
                 if ((SingletonHolder035.GetValue() || ScreenBrightness.GetValue()) && (int)StaticHolder096.GetValue() == 0) {
                     Checker.SetVisible(uiElement40, ConstantTable.GetInt(16756) != 0);
-                    Checker.SetVisible(uiElement01, ConstantTable.GetInt(16760) != 0);
-                    Checker.SetVisible(uiElement02, ConstantTable.GetInt(16764) != 0);
-                    Checker.SetVisible(uiElement03, ConstantTable.GetInt(16768) != 0);
-                    Checker.SetVisible(uiElement04, ConstantTable.GetInt(16772) != 0);
-                    Checker.SetVisible(uiElement41, ConstantTable.GetInt(16776) != 0);
-                    Checker.SetVisible(uiElement42, ConstantTable.GetInt(16780) != 0);
-                    Checker.SetVisible(uiElement43, ConstantTable.GetInt(16784) != 0);
-                    Checker.SetVisible(uiElement44, ConstantTable.GetInt(16788) != 0);
+                    ShowEightFromTable(16760);
                 } else {
                     // The same nine controls, read from entries 16792 through 16824. This branch
                     // is used whenever the combined condition is false, which includes every case
                     // where StaticHolder096 is nonzero.
                     Checker.SetVisible(uiElement40, ConstantTable.GetInt(16792) != 0);
-                    Checker.SetVisible(uiElement01, ConstantTable.GetInt(16796) != 0);
-                    Checker.SetVisible(uiElement02, ConstantTable.GetInt(16800) != 0);
-                    Checker.SetVisible(uiElement03, ConstantTable.GetInt(16804) != 0);
-                    Checker.SetVisible(uiElement04, ConstantTable.GetInt(16808) != 0);
-                    Checker.SetVisible(uiElement41, ConstantTable.GetInt(16812) != 0);
-                    Checker.SetVisible(uiElement42, ConstantTable.GetInt(16816) != 0);
-                    Checker.SetVisible(uiElement43, ConstantTable.GetInt(16820) != 0);
-                    Checker.SetVisible(uiElement44, ConstantTable.GetInt(16824) != 0);
+                    ShowEightFromTable(16796);
                 }
                 // When SingletonHolder1196 is true and StaticHolder096 reads 0, eight of the nine
                 // controls just set are assigned again from entries 16828 through 16856, replacing
@@ -123,14 +109,7 @@
                 // value.
                 if (SingletonHolder1196.GetValue()) {
                     if ((int)StaticHolder096.GetValue() == 0) {
-                        Checker.SetVisible(uiElement01, ConstantTable.GetInt(16828) != 0);
-                        Checker.SetVisible(uiElement02, ConstantTable.GetInt(16832) != 0);
-                        Checker.SetVisible(uiElement03, ConstantTable.GetInt(16836) != 0);
-                        Checker.SetVisible(uiElement04, ConstantTable.GetInt(16840) != 0);
-                        Checker.SetVisible(uiElement41, ConstantTable.GetInt(16844) != 0);
-                        Checker.SetVisible(uiElement42, ConstantTable.GetInt(16848) != 0);
-                        Checker.SetVisible(uiElement43, ConstantTable.GetInt(16852) != 0);
-                        Checker.SetVisible(uiElement44, ConstantTable.GetInt(16856) != 0);
+                        ShowEightFromTable(16828);
                     }
                 }
                 // uiElement45 follows Config.SupportTools here, but it is reassigned from entry
@@ -147,13 +126,10 @@
                 Checker.SetVisible(uiElement49, Config.FullEdition);
                 // StaticHolder096 is compared against three ConstantTable entries in order: 16868,
                 // 16888 and 17088. Only the first match runs, and when none match, the controls
-                // keep their earlier values. The first and third branches set the same four
-                // controls from different entries.
+                // keep their earlier values. All three branches set the same four controls, each
+                // from its own run of entries, and the second sets many others as well.
                 if ((int)StaticHolder096.GetValue() == ConstantTable.GetInt(16868)) {
-                    Checker.SetVisible(uiElement50, ConstantTable.GetInt(16872) != 0);
-                    Checker.SetVisible(uiElement26, ConstantTable.GetInt(16876) != 0);
-                    Checker.SetVisible(uiElement51, ConstantTable.GetInt(16880) != 0);
-                    Checker.SetVisible(uiElement27, ConstantTable.GetInt(16884) != 0);
+                    ShowFourFromTable(16872);
                 } else if ((int)StaticHolder096.GetValue() == ConstantTable.GetInt(16888)) {
                     // This branch reassigns many controls first set from Config.FullEdition, so
                     // when it runs, its ConstantTable entries decide those controls instead of the
@@ -170,10 +146,7 @@
                     Checker.SetVisible(uiElement58, ConstantTable.GetInt(16928) != 0);
                     Checker.SetVisible(uiElement59, ConstantTable.GetInt(16932) != 0);
                     Checker.SetVisible(uiElement60, ConstantTable.GetInt(16936) != 0);
-                    Checker.SetVisible(uiElement50, ConstantTable.GetInt(16940) != 0);
-                    Checker.SetVisible(uiElement26, ConstantTable.GetInt(16944) != 0);
-                    Checker.SetVisible(uiElement51, ConstantTable.GetInt(16948) != 0);
-                    Checker.SetVisible(uiElement27, ConstantTable.GetInt(16952) != 0);
+                    ShowFourFromTable(16940);
                     Checker.SetVisible(uiElement24, ConstantTable.GetInt(16956) != 0);
                     Checker.SetVisible(uiElement25, ConstantTable.GetInt(16960) != 0);
                     Checker.SetVisible(uiElement18, ConstantTable.GetInt(16964) != 0);
@@ -217,19 +190,13 @@
                     SingletonHolder0032.SetFlag(uiElement71, ConstantTable.GetInt(17080) != 0);
                     SingletonHolder0032.SetFlag(uiElement72, ConstantTable.GetInt(17084) != 0);
                 } else if ((int)StaticHolder096.GetValue() == ConstantTable.GetInt(17088)) {
-                    Checker.SetVisible(uiElement50, ConstantTable.GetInt(17092) != 0);
-                    Checker.SetVisible(uiElement26, ConstantTable.GetInt(17096) != 0);
-                    Checker.SetVisible(uiElement51, ConstantTable.GetInt(17100) != 0);
-                    Checker.SetVisible(uiElement27, ConstantTable.GetInt(17104) != 0);
+                    ShowFourFromTable(17092);
                 }
                 // Runs after the chain above, so the final state of uiElement66 comes from entry
                 // 17108 when StaticHolder096 reads 0, or from entry 17112 otherwise. This replaces
                 // the value set from entry 17064 in the second branch.
-                if ((int)StaticHolder096.GetValue() == 0) {
-                    Checker.SetVisible(uiElement66, ConstantTable.GetInt(17108) != 0);
-                } else {
-                    Checker.SetVisible(uiElement66, ConstantTable.GetInt(17112) != 0);
-                }
+                int entryFor66 = (int)StaticHolder096.GetValue() == 0 ? 17108 : 17112;
+                Checker.SetVisible(uiElement66, ConstantTable.GetInt(entryFor66) != 0);
                 // These five controls follow their own Config flags and are not written anywhere
                 // else in this method's body.
                 Checker.SetVisible(uiElement73, Config.ExportTools);
@@ -250,5 +217,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets uiElement01 to uiElement04 and then uiElement41 to uiElement44 from eight
+        /// ConstantTable entries in a row. A nonzero entry shows the control and zero hides it.
+        /// </summary>
+        /// <param name="firstEntry">
+        /// Index of the entry for uiElement01. The other seven follow in steps of 4, so the entry
+        /// for uiElement44 is at firstEntry + 28.
+        /// </param>
+        private void ShowEightFromTable(int firstEntry) {
+            // Nothing is caught here: RunStartupChecks reports any exception and rethrows it.
+            Checker.SetVisible(uiElement01, ConstantTable.GetInt(firstEntry) != 0);
+            Checker.SetVisible(uiElement02, ConstantTable.GetInt(firstEntry + 4) != 0);
+            Checker.SetVisible(uiElement03, ConstantTable.GetInt(firstEntry + 8) != 0);
+            Checker.SetVisible(uiElement04, ConstantTable.GetInt(firstEntry + 12) != 0);
+            Checker.SetVisible(uiElement41, ConstantTable.GetInt(firstEntry + 16) != 0);
+            Checker.SetVisible(uiElement42, ConstantTable.GetInt(firstEntry + 20) != 0);
+            Checker.SetVisible(uiElement43, ConstantTable.GetInt(firstEntry + 24) != 0);
+            Checker.SetVisible(uiElement44, ConstantTable.GetInt(firstEntry + 28) != 0);
+        }
+
+        /// <summary>
+        /// Sets uiElement50, uiElement26, uiElement51 and uiElement27, in that order, from four
+        /// ConstantTable entries in a row. A nonzero entry shows the control and zero hides it.
+        /// </summary>
+        /// <param name="firstEntry">
+        /// Index of the entry for uiElement50. The other three follow in steps of 4, so the entry
+        /// for uiElement27 is at firstEntry + 12.
+        /// </param>
+        private void ShowFourFromTable(int firstEntry) {
+            // Nothing is caught here either, for the same reason as in ShowEightFromTable.
+            Checker.SetVisible(uiElement50, ConstantTable.GetInt(firstEntry) != 0);
+            Checker.SetVisible(uiElement26, ConstantTable.GetInt(firstEntry + 4) != 0);
+            Checker.SetVisible(uiElement51, ConstantTable.GetInt(firstEntry + 8) != 0);
+            Checker.SetVisible(uiElement27, ConstantTable.GetInt(firstEntry + 12) != 0);
+        }
     }
 }
